Materials, exp cards and bullets can only be written one object at a time. Code that uses up or hands out several of them has to loop and send a separate write to the local tables for each one, so one action turns into many small writes.

Let callers insert or update several materials, exp cards or bullets in one call, and delete several materials or exp cards the same way. Any ordinary collection of rows should be accepted, and an empty one should write nothing. The existing single-object calls must keep working exactly as they do now.

Every write for materials, exp cards and bullets takes one object and wraps it in a one-element array before handing it to the DAO. DeleteDyMaterial, for example, builds new DyMaterial[] { dyMaterial } and passes that to DeleteObjectsById. The header comment gives the reason: the DAO's insert, update and delete calls take arrays. So the layer below already speaks in groups of rows, and this class narrows that to one row per call.

The cost falls on whoever has several rows to change. The equipment screen already picks the materials it deletes out of a list by index, one DeleteDyMaterial call at a time. The sign-up screen works with an exp card and a bullet row, and rewards are a natural place for several such rows to change together. With only single-object writes, each row becomes its own DAO call, and each call probably brings its own database work.

Take a list of three materials that are used up together. Today a caller loops, and DeleteObjectsById is called three times, each time with an array of length 1. With a plural delete, the three objects go into one array of length 3 and DeleteObjectsById is called once. A list with a single material still produces one call with a one-element array, which is the same argument shape DeleteDyMaterial sends now.

I add plural counterparts beside the single writes: UpdateDyMaterials, InsertDyMaterials and DeleteDyMaterials, the same three for exp cards, and update and insert for bullets. Bullets get no plural delete, because the comment in DeleteDyMaterial says materials and exp cards are the only types this class can delete. That is a deliberate limit of the class, and offering a group delete where no single delete exists would widen it by accident.

I limit this to these three kinds of row because they are the stock a player probably gains and spends in handfuls. Other records tend to change one at a time, and a plural form for every table would be a lot of surface with no obvious user. If another table needs it later, the pattern is easy to repeat.

The parameter type needs some thought. The header says some reads copy their results into a new List while others return the DAO's array, so a caller may be holding either. Accepting only an array would push a ToArray call onto half of the callers, and accepting only a List would do the opposite to the rest. IEnumerable of the row type takes both, as well as a filtered sequence, and it comes from the collections namespace that List already needs. Inside, I copy the sequence into a List and call ToArray, which walks the sequence once and gives the DAO the typed array it expects.

The obvious shortcut is to turn the existing parameters into params arrays, so that UpdateDyMaterial accepts one or many. I don't want that. It changes the signature of methods other screens use, it gives a bare null argument a different meaning, and it breaks anyone who passes the method as a delegate. It also wouldn't accept a List. Separate plural names leave the single methods alone and make it clear at the call site that a group is being written.

I also consider one public generic write method in place of the eight typed ones. The DAO methods are generic and may put constraints on their type argument, which a wrapper would have to repeat. More importantly, it would let callers update or delete any row type through this class, and the current style is a named method per table that says what may be done to it. Some repetition is the better trade here.

The empty collection is the case to settle on purpose. Today a loop over zero rows makes no DAO call, and the single methods always send an array with exactly one element, so nothing in them ever hands the DAO an array of length 0. How it would react is something I'd have to check, and a statement built from no rows could well be malformed. So each plural method makes its DAO call only when batch.Length is greater than 0. An empty list then does what the empty loop does: nothing is written.

A null element inside a group is not filtered out. It reaches the DAO in the array just as a null passed to a single method does, and dropping it silently would hide a caller's mistake. One thing remains to be checked in the DAO: whether a group is written as a unit or row by row. If a row in the middle fails, the earlier ones may already be stored. A caller's loop carries the same risk today, so this is no worse, but I won't promise all-or-nothing behaviour in the comments.

Two comments need attention. The header says that writes wrap the single object in a one-element array, which becomes true only of the single writes, so it has to describe the plural ones and mention that an empty sequence makes no call. The comment in DeleteDyMaterial says both deletable types go through DeleteObjectsById with a one-element array, and that should now speak of a single delete only. The name InsertDyExpCar stays as it is, since callers may depend on it, and the plural form is simply InsertDyExpCards.

A test should insert two or three exp cards in one call, read them back, update them together and check that every row changed, not just the first. Then it should delete them together and confirm that none of them remains while an unrelated card does. The same round trip suits materials, and bullets need the insert and update half. Each plural method should also be called with an empty list, to pin that it returns quietly and leaves the table untouched. Passing an array in one test and a List in another covers the parameter type.

@@ -1,9 +1,11 @@
 /*
  * Gives the rest of the game one static entry point to the local tables. Each method forwards to a
  * single LocalDataDAO call, passing a row type plus a primary key, one or two column-name/value
- * pairs, or the object to write. Reads of static (St) and dynamic (Dy) tables use the same generic
- * DAO methods, told apart only by the type argument. Writes wrap the single object in a
- * one-element array, because the DAO's insert, update and delete calls take arrays. Some results
+ * pairs, or what to write. Reads of static (St) and dynamic (Dy) tables use the same generic
+ * DAO methods, told apart only by the type argument. Single writes wrap the object in a
+ * one-element array, because the DAO's insert, update and delete calls take arrays. The plural
+ * writes for materials, exp cards and bullets send a whole sequence in one DAO call, and make no
+ * call at all when the sequence is empty. Some results
  * are copied into a new List, while others are returned as the DAO's array.
  */
 using System.Collections.Generic;
@@ -269,15 +271,44 @@
     {
         LocalDataDAO.UpdateObjectsById(new DyMaterial[] { dyMaterial });
     }
+
+    public static void UpdateDyMaterials(IEnumerable<DyMaterial> dyMaterials)
+    {
+        DyMaterial[] batch = new List<DyMaterial>(dyMaterials).ToArray();
+        if (batch.Length > 0)
+        {
+            LocalDataDAO.UpdateObjectsById(batch);
+        }
+    }
+
     public static void InsertDyMaterial(DyMaterial dyMaterial)
     {
         LocalDataDAO.InsertObjects(new DyMaterial[] { dyMaterial });
     }
+
+    public static void InsertDyMaterials(IEnumerable<DyMaterial> dyMaterials)
+    {
+        DyMaterial[] batch = new List<DyMaterial>(dyMaterials).ToArray();
+        if (batch.Length > 0)
+        {
+            LocalDataDAO.InsertObjects(batch);
+        }
+    }
+
     public static void DeleteDyMaterial(DyMaterial dyMaterial)
     {
         // Materials and exp cards are the only types this class can delete, and both go through
-        // DeleteObjectsById with a one-element array.
+        // DeleteObjectsById; a single delete is sent as a one-element array.
         LocalDataDAO.DeleteObjectsById(new DyMaterial[] { dyMaterial });
+    }
+
+    public static void DeleteDyMaterials(IEnumerable<DyMaterial> dyMaterials)
+    {
+        DyMaterial[] batch = new List<DyMaterial>(dyMaterials).ToArray();
+        if (batch.Length > 0)
+        {
+            LocalDataDAO.DeleteObjectsById(batch);
+        }
     }
     //商店
     public static DyPurchase[] GetAllDyPurchases()
@@ -323,13 +354,42 @@
         LocalDataDAO.InsertObjects(new DyExpCard[] { dyExpCard });
 
     }
+
+    public static void InsertDyExpCards(IEnumerable<DyExpCard> dyExpCards)
+    {
+        DyExpCard[] batch = new List<DyExpCard>(dyExpCards).ToArray();
+        if (batch.Length > 0)
+        {
+            LocalDataDAO.InsertObjects(batch);
+        }
+    }
+
     public static void UpdateDyExpCard(DyExpCard dyExpCard)
     {
         LocalDataDAO.UpdateObjectsById(new DyExpCard[] { dyExpCard });
     }
+
+    public static void UpdateDyExpCards(IEnumerable<DyExpCard> dyExpCards)
+    {
+        DyExpCard[] batch = new List<DyExpCard>(dyExpCards).ToArray();
+        if (batch.Length > 0)
+        {
+            LocalDataDAO.UpdateObjectsById(batch);
+        }
+    }
+
     public static void DeleteDyExpCard(DyExpCard dyExpCard)
     {
         LocalDataDAO.DeleteObjectsById(new DyExpCard[] { dyExpCard });
+    }
+
+    public static void DeleteDyExpCards(IEnumerable<DyExpCard> dyExpCards)
+    {
+        DyExpCard[] batch = new List<DyExpCard>(dyExpCards).ToArray();
+        if (batch.Length > 0)
+        {
+            LocalDataDAO.DeleteObjectsById(batch);
+        }
     }
 
     //--------------------对话-------------------
@@ -382,8 +442,26 @@
         LocalDataDAO.UpdateObjectsById(new DyBullet[] { dyBullet });
     }
 
+    public static void UpdateDyBullets(IEnumerable<DyBullet> dyBullets)
+    {
+        DyBullet[] batch = new List<DyBullet>(dyBullets).ToArray();
+        if (batch.Length > 0)
+        {
+            LocalDataDAO.UpdateObjectsById(batch);
+        }
+    }
+
     public static void InsertDyBullet(DyBullet dyBullet)
     {
         LocalDataDAO.InsertObjects(new DyBullet[] { dyBullet });
     }
+
+    public static void InsertDyBullets(IEnumerable<DyBullet> dyBullets)
+    {
+        DyBullet[] batch = new List<DyBullet>(dyBullets).ToArray();
+        if (batch.Length > 0)
+        {
+            LocalDataDAO.InsertObjects(batch);
+        }
+    }
 }
